A voice line can tell whether it is open, but not which action types it belongs to. The master row stores those types as one string, with several types joined by '&', and the voice manager splits and checks it on its own in several places. Each new user of voice lines has to repeat that parsing and its empty-string handling. The voice line should answer these questions itself: whether it has any action type, which types it has, and whether it matches a given type or any of several types. The existing members should behave as they do now.

The class wraps one user voice line and delegates everything about the line's content to the master row reached through `mstCharaVoiceData`. It answers ownership questions itself: `isOpen` checks the unique id and falls back to the master's `releaseCondition`. It also answers badge questions. It does not answer questions about what the line is for. That information lives in the master's `actionType` string, a single field in which several types are joined by '&'.

Today every consumer reads that string raw. The voice manager checks `string.IsNullOrEmpty` on `target.mstCharaVoiceData.actionType`, then checks `Contains("&")`, then calls `Split('&')`, and repeats the master lookup each time. That parsing rule belongs to the voice line's data format, so the voice line should own it. Otherwise the next screen that filters voices by action will copy it again, and the copies can drift apart. One might trim entries and another might not. One might treat "a&&b" as having an empty type and another might not.

I want four read-only answers on the class. The first is whether the line carries any action type at all. The second is the parsed list of types. The third is whether a single named type is among them. The fourth is whether any of a set of candidate types is among them. The voice manager's calls stay as they are. Nothing it uses changes name or behaviour. It can move to the new members later.

For the separator I add a private constant holding '&' next to the top of the class, so the format is written down once. I also add a shared empty array, so that a line without types returns a zero-length array instead of null. Returning null would force every caller back into the same null check I am trying to remove. A zero-length array lets a foreach or `Array.IndexOf` work unchanged. The array is shared, but it has no elements to mutate, so sharing it is safe.

For the split I use `Split(new char[] { ACTION_TYPE_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries)`. Plain `Split('&')` turns "greet&&touch" into three entries, one of them empty, and a trailing '&' produces a trailing empty entry. An empty action type has no meaning. If it were kept, `HasActionType("")` could come out true on a malformed row. Dropping empty entries makes "greet&&touch" give exactly "greet" and "touch". I do not trim spaces. That would guess at a convention the master data may not follow, and it would make the new members disagree with the existing `Split('&')` in the voice manager for rows that do contain spaces.

Every new member goes through `actionTypes`, which reads `mstCharaVoiceData` once into a local. That property does a dictionary check and, when the character is missing, logs an error and returns null. Reading it once keeps a single lookup and at most one error log per call. It also lets me treat a null master as "no action types" rather than dereferencing it. This is not a general null guard added for its own sake. The answer "this line has no known action types" is the correct reading of a line whose character has no master entry, and it keeps `hasActionType`, `actionTypes` and the two matching methods consistent with each other.

One case stays as it is. When the character exists but the voice id does not, the indexer `Cache.mst.charaVoice[charaId][charaVoiceId]` still throws, as the existing comment on that property says. The new members inherit that behaviour because they go through the same property. Changing the lookup itself is a separate decision that would also affect `isOpen` and `mstUnlock`, and I leave it alone.

`HasActionType` returns false for a null or empty argument, so that asking for "nothing" never matches. Otherwise it uses `Array.IndexOf` on the parsed array, which compares strings ordinally and case-sensitively. That is the same exactness the existing `Split` plus `Contains` usage implies. `HasAnyActionType` takes an `IEnumerable<string>`, so a caller can pass either the result of its own `Split` or a list. It parses the master string once, returns false early for a null sequence or a line with no types, and skips null or empty candidates for the same reason as the single-type method. Taking `IEnumerable<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Nothing here touches `isOpen`. A locked line still reports its action types. Whether a locked line should be played is the caller's decision, and the voice manager already sorts by `isOpen` separately. Mixing openness into the matching methods would quietly change what "has this action type" means.

Example: a master row with `actionType` "greet&touch". Today a caller has to check for emptiness, find the '&', split, and look for "touch". With the new members, `actionTypes` gives "greet" and "touch", `HasActionType("touch")` is true, `HasActionType("Touch")` is false, and `HasAnyActionType` over "idle" and "greet" is true.

Second example: a master row whose `actionType` is null or empty, such as a line built through the master-only constructor for a voice with no tags. Today `Contains("&")` on a null string would throw if a caller forgot the emptiness check. With the new members, `hasActionType` is false, `actionTypes` has length 0, and both matching methods return false, all without touching the string.

I also extend the header comment so the class description mentions that it answers action type questions and names the separator. A reader of the file then learns the format without opening the master class.

A test should pin down several cases. A single type, two types, doubled and trailing separators, and a null or empty master field each need to parse as described above. Case sensitivity needs a case. A null or empty argument to either matching method must return false. A null candidate sequence must return false. A line whose character has no master entry must report no action types rather than throw.

@@ -2,16 +2,28 @@
  * Holds one character voice line for the user. It is built from a master row alone, with unique id
  * 0, or from server data through SetData. It supplies unlock and badge information for the
  * user_chara_voice table. The line counts as open when it has a unique id or its master has no
- * release condition.
+ * release condition. It also answers which action types the line is tagged with; the master's
+ * actionType holds them as one string with several types joined by '&'.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// キャラセリフデータ
 /// </summary>
 public class UserCharaVoiceData : IUserUnlockInfo, IUserBadgeData
 {
+	/// <summary>
+	/// アクション種別の区切り文字
+	/// </summary>
+	private const char ACTION_TYPE_SEPARATOR = '&';
+
+	/// <summary>
+	/// アクション種別なし
+	/// </summary>
+	private static readonly string[] EMPTY_ACTION_TYPES = new string[0];
+
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
@@ -85,6 +97,77 @@
             return charaVoiceUniqueId != 0 || String.IsNullOrEmpty(mstCharaVoiceData.releaseCondition);
         }
     }
+
+	#region ActionType
+
+	/// <summary>
+	/// アクション種別が設定されているか
+	/// </summary>
+	public bool hasActionType
+	{
+		get
+		{
+			return actionTypes.Length > 0;
+		}
+	}
+
+	/// <summary>
+	/// アクション種別一覧
+	/// </summary>
+	public string[] actionTypes
+	{
+		get
+		{
+			// A missing master or an empty actionType both mean the line has no action type.
+			MstCharaVoiceData mst = mstCharaVoiceData;
+			if (mst == null || String.IsNullOrEmpty(mst.actionType))
+			{
+				return EMPTY_ACTION_TYPES;
+			}
+			// Empty entries from doubled or trailing separators carry no type and are dropped.
+			return mst.actionType.Split(new char[] { ACTION_TYPE_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+		}
+	}
+
+	/// <summary>
+	/// 指定アクション種別を持つか
+	/// </summary>
+	/// <param name="actionType">アクション種別</param>
+	public bool HasActionType(string actionType)
+	{
+		if (String.IsNullOrEmpty(actionType))
+		{
+			return false;
+		}
+		return Array.IndexOf(actionTypes, actionType) >= 0;
+	}
+
+	/// <summary>
+	/// 指定アクション種別のいずれかを持つか
+	/// </summary>
+	/// <param name="candidates">アクション種別候補</param>
+	public bool HasAnyActionType(IEnumerable<string> candidates)
+	{
+		if (candidates == null)
+		{
+			return false;
+		}
+		string[] types = actionTypes;
+		if (types.Length == 0)
+		{
+			return false;
+		}
+		foreach (string candidate in candidates)
+		{
+			if (!String.IsNullOrEmpty(candidate) && Array.IndexOf(types, candidate) >= 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	#endregion
 
 	#region IUserUnlockInfo implement
 
